When a jump type cannot be converted, the ArgumentException carries no message and no parameter name. Parsing a misspelled name and parsing complete nonsense fail identically, and formatting an undefined value does not say which value it was. Make these failures explain themselves. A rejected name should be quoted as it was passed in, together with the table name it was compared against if there was one, or a statement that none fitted. A rejected value should appear as its number. The exception type and every successful conversion must stay as they are, because callers may depend on them.

ParseEnum has the useful facts about a bad input just before it fails, and it throws them away. It takes the upper-cased text, switches on its length, and for lengths 7 and 8 also on the first letter. That leaves at most one table string to compare with. If the comparison fails, the code breaks out of the switch and reaches `throw new ArgumentException()` with no arguments.

So two different failures look the same to whoever reads the exception. In one, the input has a length and first letter that the converter handles but differs from the table string somewhere, which probably means a typing error or damaged data. In the other, the input has a shape that no jump type has. The bare exception shows neither the input nor which case applied, so diagnosing it means attaching a debugger or guessing.

FormatEnum has the same weakness in a simpler form. A value outside the eight listed members also ends in an empty ArgumentException, although the number is right there in `value`. An undefined enum number is hard to trace when the error does not mention it.

The cause on the parsing side is the shape of each branch. Every leaf has its own `if`, its own return and its own `break`, and the `break` is where the candidate is forgotten. By the time the shared throw runs, it cannot know whether a table string was tried, or which one.

I want each leaf to hand its candidate to one private helper, `MatchCandidate`, which receives the original input, the upper-cased input, the table string and the jump type. If the strings are equal it returns the jump type. If they differ it throws, while both the input and the expected name are still in hand. The eight copies of the comparison become eight single return statements, and the dispatch on length and letter stays in place.

An alternative is to keep the leaves and record the last string tried in a local variable, then build the message at the bottom. That adds an assignment to every leaf and makes the final throw work out which situation it is in. Another is to drop the dispatch and compare against all eight names in turn. That would lose the very information I want to report, because the dispatch is what selects a single relevant candidate. It would also stop requiring that a table string has the length of its case, which is a change in matching that nobody needs here.

Take "nonsense" as an example input. It has eight letters and starts with N once upper-cased, so it is compared with table entry 1522549401, the one for NextPage. Assuming that entry is some other word, the present code breaks twice and throws an exception with no text of its own. With the new code the message reads `Unknown jump type "nonsense"; it was compared only with`, followed by that table string in quotes, and ParamName is "value".

Now take "abc". Its length is 3, which has no case, so nothing is compared, today or afterwards. The present result is the same empty exception as for "nonsense". The new result is `Unknown jump type "abc"; no known name fits its length and first letter.` The two failures can finally be told apart.

The final throw in ParseEnum still has work to do. It handles lengths without a case, and inputs of length 7 or 8 whose first letter is not one of the two listed for that length. The empty string also ends there, and its message shows an empty pair of quotes, which is clearer than silence. Lengths 6, 9, 12 and 15 can no longer reach it, because each has exactly one candidate and the helper either returns or throws. The comment above the throw, and the one that says mismatches fall through to it, have to be corrected accordingly.

The message quotes `value` rather than `upper`. Someone searching a document or a log for the offending text needs the spelling that was actually supplied, not the upper-cased form. The table string is shown as it is stored, which is the form the comparison uses. I pass it to the helper as a string, so the `StringTable.GetString` calls stay in the leaves with the same identifiers, and each path still makes only one lookup.

There is a limit to what this can say. A name with a missing or an extra letter has a different length, so it may land on no candidate or on the candidate for another jump type. That is why the wording says the input was compared only with that name and does not call it the closest match. Finding a true nearest match would need an edit distance over all eight names, which is too much for an error path.

For formatting, `value.ToString("D")` gives the decimal number of the enum value, so an undefined 42 yields `Unknown jump type value 42.` Both directions also set the parameter name. The runtime adds that name to the Message property in its own wording, so the visible text is slightly longer than the sentences written here.

Compatibility is the main thing to protect. This converter is registered once, through its parameterless constructor, under the GarmenixJumpType type, so neither the constructor nor the two overrides may change shape. The thrown type remains exactly ArgumentException, so an existing catch for it still works. Code that compares the full message text of the old exception would notice a difference, but such code is unlikely, and I would still check for it.

Tests should pin the eight successful parses, ideally in mixed case as well, since every leaf is being rewritten and a swapped identifier or jump type is the likeliest slip. For failures, they should cover a mismatch in a single-candidate length, a mismatch under each first letter of lengths 7 and 8, an unlisted first letter at those lengths, an unhandled length and the empty string. They should assert the exception type, ParamName, and that the message contains the original input, plus the candidate where there is one. An undefined enum number passed to FormatEnum should show up in its message. Checking for contained text is better than checking the whole Message, because of the parameter suffix.

@@ -3,7 +3,8 @@
  * upper-cases the input with the invariant culture, then uses its length and, where two values
  * share a length, its first letter to pick the single table string it is compared against.
  * Formatting maps each known value to its own table entry. Both directions reject anything they
- * don't recognize with ArgumentException.
+ * don't recognize with an ArgumentException that names the offending input; for parsing it also
+ * quotes the table string the input was compared against, if there was one.
  */
 using Aspose.Rendering;
 using System;
@@ -18,6 +19,9 @@
     /// No numeric or partial forms are tried; only whole-string equality after upper-casing returns
     /// a value.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The input is not a known name. The message quotes it exactly as it was passed in.
+    /// </exception>
     protected override Enum ParseEnum(string value)
     {
         // Invariant upper-casing keeps parsing independent of the current culture; the later
@@ -28,32 +32,20 @@
             int length = upper.Length;
             // Lengths 7 and 8 each cover two values, so the first letter splits them; every other
             // handled length maps to one value. Input of a handled length and letter that still
-            // differs from the table string falls through to the exception.
+            // differs from the table string is rejected by MatchCandidate, which knows that string.
             switch (length)
             {
                 case 6:
-                    if (upper == StringTable.GetString(1522549418))
-                    {
-                        return GarmenixJumpType.NoJump;
-                    }
-                    break;
+                    return MatchCandidate(value, upper, StringTable.GetString(1522549418), GarmenixJumpType.NoJump);
 
                 case 7:
                     switch (upper[0])
                     {
                         case 'E':
-                            if (upper == StringTable.GetString(1522564406))
-                            {
-                                return GarmenixJumpType.EndShow;
-                            }
-                            break;
+                            return MatchCandidate(value, upper, StringTable.GetString(1522564406), GarmenixJumpType.EndShow);
 
                         case 'P':
-                            if (upper == StringTable.GetString(1522564388))
-                            {
-                                return GarmenixJumpType.PageNum;
-                            }
-                            break;
+                            return MatchCandidate(value, upper, StringTable.GetString(1522564388), GarmenixJumpType.PageNum);
                     }
                     break;
 
@@ -61,45 +53,27 @@
                     switch (upper[0])
                     {
                         case 'L':
-                            if (upper == StringTable.GetString(1522549390))
-                            {
-                                return GarmenixJumpType.LastPage;
-                            }
-                            break;
+                            return MatchCandidate(value, upper, StringTable.GetString(1522549390), GarmenixJumpType.LastPage);
 
                         case 'N':
-                            if (upper == StringTable.GetString(1522549401))
-                            {
-                                return GarmenixJumpType.NextPage;
-                            }
-                            break;
+                            return MatchCandidate(value, upper, StringTable.GetString(1522549401), GarmenixJumpType.NextPage);
                     }
                     break;
 
                 case 9:
-                    if (upper == StringTable.GetString(1522564456))
-                    {
-                        return GarmenixJumpType.FirstPage;
-                    }
-                    break;
+                    return MatchCandidate(value, upper, StringTable.GetString(1522564456), GarmenixJumpType.FirstPage);
 
                 case 12:
-                    if (upper == StringTable.GetString(1522564479))
-                    {
-                        return GarmenixJumpType.PreviousPage;
-                    }
-                    break;
+                    return MatchCandidate(value, upper, StringTable.GetString(1522564479), GarmenixJumpType.PreviousPage);
 
                 case 15:
-                    if (upper == StringTable.GetString(1522564440))
-                    {
-                        return GarmenixJumpType.LastSlideViewed;
-                    }
-                    break;
+                    return MatchCandidate(value, upper, StringTable.GetString(1522564440), GarmenixJumpType.LastSlideViewed);
             }
         }
-        // Reached for any unmatched input, including an empty string.
-        throw new ArgumentException();
+        // Reached only when no table string was a candidate: an unhandled length, including an empty
+        // string, or an unlisted first letter at length 7 or 8.
+        throw new ArgumentException(
+            "Unknown jump type \"" + value + "\"; no known name fits its length and first letter.", "value");
     }
 
     protected override string FormatEnum(Enum value)
@@ -130,7 +104,21 @@
             case GarmenixJumpType.PageNum:
                 return StringTable.GetString(1522564581);
         }
-        // Values outside the eight listed members throw ArgumentException.
-        throw new ArgumentException();
+        // Values outside the eight listed members throw ArgumentException with their number.
+        throw new ArgumentException("Unknown jump type value " + value.ToString("D") + ".", "value");
+    }
+
+    /// <summary>
+    /// Returns the candidate if the upper-cased input equals its table string. Otherwise throws an
+    /// ArgumentException quoting both the original input and that table string.
+    /// </summary>
+    private static GarmenixJumpType MatchCandidate(string value, string upper, string expected, GarmenixJumpType candidate)
+    {
+        if (upper == expected)
+        {
+            return candidate;
+        }
+        throw new ArgumentException(
+            "Unknown jump type \"" + value + "\"; it was compared only with \"" + expected + "\".", "value");
     }
 }
